Once an element is passed to MonitorTouch, nothing can stop watching it. The per-frame handler stays hooked for as long as the element keeps getting loaded, and callers have no way to detach it.

Unloading also leaves a half-finished touch behind. If the element is unloaded while a finger is on it, the tracked state survives. When the element comes back, the first frame reports a TouchUp for a touch that ended long ago, which looks like a tap.

Callers need to be able to stop one monitor, or every monitor on an element. Whenever monitoring stops, an open touch should be closed in a way that does not count as a tap.

Today MonitorTouch builds a closure over three pieces of state: the `touching` flag, the tracked `touch_location`, and the element. It hooks that closure to `CompositionTarget.Rendering`. Two anonymous lambdas keep it alive: `Unloaded` unhooks the handler and `Loaded` hooks it again. The method returns void. Because those lambdas are anonymous, the caller never holds anything that could undo the subscription, and neither does the method. The only way a monitor goes quiet is for the element to be unloaded, and the next `Loaded` wakes it up again. A page that wants to switch a button's touch behaviour off, or replace it with a different callback, can only stack a second monitor on top of the first.

The second problem is in the same attach lines. The `Unloaded` lambda only removes the handler and leaves `touching` untouched. Suppose a finger is on the element and `TouchIn` has fired, so `touching` is true. The page then navigates away, the element unloads, and the finger lifts while no frames reach the handler. When the element loads again, the handler resumes with `touching` still true. On the first frame with no touches, the `else if (touching == true)` branch reports `TouchUp`. If there is some unrelated touch on screen, the `touches.Where(...)` lookup for the old id finds nothing, and the `loc.Id == 0` check also reports `TouchUp`. Either way, a consumer that treats `TouchUp` as "activated" performs a tap the user never made on this page.

I want MonitorTouch to hand back something the caller can use to stop it. `IDisposable` is the natural shape. Changing the return type from void does not break a caller that uses the call as a statement, so existing callers keep compiling and, while the element stays loaded, receive the same callbacks in the same order. Disposing must unhook the rendering handler and also remove the `Loaded` and `Unloaded` subscriptions. Otherwise the next load would quietly resubscribe, and the element would keep the closure reachable. To remove those two handlers, I have to hold them in named `RoutedEventHandler` variables instead of passing lambdas inline.

A second question is how a caller reaches a monitor it did not keep. Code that created the monitor in a control template, or an extension call chained off an element, may never store the return value. A `StopMonitoringTouch` extension that stops every monitor on an element covers that case. I could keep a static dictionary from element to monitors, but that would hold every monitored element alive for the life of the app. The element already carries property storage that dies with it, so I prefer a private attached dependency property holding a `List<IDisposable>`. `DependencyProperty.RegisterAttached` takes the owner type, and `typeof` of the static class is fine for that. Each monitor adds itself to the list when created and removes itself when disposed. `StopMonitoringTouch` iterates over a copy with `ToArray()`, because disposing changes the list. The `List<IDisposable>` type is why `System.Collections.Generic` has to be imported; `System.Linq` is already imported.

The disposable itself is a small private nested class wrapping a stop action. It clears the action before running it, so a second `Dispose` does nothing. That matters because `StopMonitoringTouch` and a caller holding the handle may both stop the same monitor.

Next, what to report when monitoring stops mid-touch. The enum offers `TouchIn`, `TouchOut` and `TouchUp`, and I do not want to add a member, because consumers that switch over it would gain an unhandled case. `TouchUp` is what the handler fires when the tracked finger lifts, so consumers very likely treat it as the press completing. Firing it on stop would cause exactly the false tap I am trying to remove. `TouchOut` is what the handler fires when the tracked finger slides off the element. It ends the pairing with `TouchIn`, so a pressed visual can reset, without implying activation.

I put this in one `closeTouch` action. If `touching` is true, it clears the flag and reports `TouchOut`; otherwise it does nothing. Both stopping and unloading call it. With the reset on unload, a reload starts from `touching` null, the same state a fresh monitor starts in.

Re-entrancy is the subtle case. `Touched` runs from inside the rendering handler. A caller could therefore dispose the monitor from its own `TouchIn` callback, for example a button that disables itself on first press. At that moment `touching` has already been set to true, so `closeTouch` reports `TouchOut`, which is right. But the `foreach` over `touches` would then carry on. With `touching` back at null, a second finger inside the element on the same frame would fire `TouchIn` after the caller asked to stop. A `stopped` flag, set first thing in the stop action, guards this. The handler returns at once if it is set, and the loop breaks at the top of each iteration if it is set. Unhooking from `Rendering` alone does not help here, because the current invocation is already running.

Order inside the stop action matters. It sets `stopped`, removes the rendering, `Unloaded` and `Loaded` subscriptions, calls `closeTouch`, and finally removes the monitor from the element's list. `closeTouch` calls `Touched` directly rather than through any gate, so the closing `TouchOut` still reaches the caller even though `stopped` is already true. The `monitor` local is declared before the lambdas and assigned before any of them can run. Capturing it in the stop action is therefore safe, even though it looks like a forward reference.

Behaviour that must stay the same: while a monitor is running and the element stays loaded, every branch of the handler is unchanged. The same touches give `TouchIn`, `TouchOut` and `TouchUp` in the same order, and the existing expectation that a touch entering the element yields `[TouchIn]` still holds. `IsTouching` and `GetBounds` are not involved. The `Loaded` handler keeps its remove-then-add pattern, so a repeated `Loaded` still cannot subscribe the handler twice.

Here are two concrete walkthroughs. First, take a Canvas element at left 10, top 10, 100 by 50, and a touch at (50, 30) with id 5. Under the current lines, the first frame gives `TouchIn`. Unload the element with the finger down, lift the finger, and load it again: the first frame with zero touches gives `TouchUp`, so the recorded events are `[TouchIn, TouchUp]`. Under the new lines, the unload gives `TouchOut` and the reload frame gives nothing, so the events are `[TouchIn, TouchOut]`.

Second, keep the same element with touches at (50, 30) id 5 and (60, 40) id 6 arriving on one frame, where the `TouchIn` callback disposes the monitor. The new lines record `[TouchIn, TouchOut]` and then stay silent on every later frame. Without the `stopped` check in the loop, touch 6 would add a second `TouchIn` on that same frame.

Tests should pin the following. Disposing the handle stops all further callbacks, including after a later `Loaded`. Disposing mid-touch yields exactly one `TouchOut`. Disposing twice yields nothing more. `StopMonitoringTouch` stops every monitor on an element and leaves monitors on other elements running. Unloading and reloading mid-touch no longer produces a `TouchUp`. Raising `Rendering` and `Loaded` in a test will probably need the same harness the existing touch tests use, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Xna.Framework;
@@ -68,10 +69,17 @@
         /// </summary>
         /// <param name="fe"></param>
         /// <param name="Touched"></param>
-        public static void MonitorTouch(
+        /// <returns>handle that stops this monitor when disposed</returns>
+        public static IDisposable MonitorTouch(
             this FrameworkElement fe, Action<TouchType> Touched)
         {
             EventHandler handler = null;
+            RoutedEventHandler loaded = null;
+            RoutedEventHandler unloaded = null;
+            TouchMonitor monitor = null;
+
+            // set once the monitor is stopped; no further frames are processed
+            bool stopped = false;
 
             // element touch detector information
             // touching - detection flag
@@ -85,6 +93,9 @@
             // attach handler to rendering event
             handler = ((a, b) =>
             {
+                if (stopped)
+                    return;
+
                 TouchCollection touches = TouchPanel.GetState();
 
                 // touching any positions on screen
@@ -114,6 +125,10 @@
                     // loop through current touch positions
                     foreach (TouchLocation loc in touches)
                     {
+                        // Touched may have stopped the monitor during this frame
+                        if (stopped)
+                            break;
+
                         if (element.IsTouching(loc.Position))
                         {
                             // The first touch that enters the element becomes the tracked one;
@@ -149,10 +164,80 @@
                 }
             });
 
+            // closes a touch still being tracked with TouchOut, so every TouchIn gets a matching end
+            // without being mistaken for a completed touch (TouchUp)
+            Action closeTouch = () =>
+            {
+                if (touching == true)
+                {
+                    touching = null;
+                    Touched(TouchType.TouchOut);
+                }
+            };
+
             CompositionTarget.Rendering += handler;
-            // Unloading the element unhooks the handler, and loading it again hooks it once more.
-            fe.Unloaded += (a, b) => CompositionTarget.Rendering -= handler;
-            fe.Loaded += (a, b) => { CompositionTarget.Rendering -= handler; CompositionTarget.Rendering += handler; };
+            // Unloading the element unhooks the handler and ends any tracked touch with TouchOut;
+            // loading it again hooks the handler once more until the monitor is stopped.
+            unloaded = (a, b) =>
+            {
+                CompositionTarget.Rendering -= handler;
+                closeTouch();
+            };
+            loaded = (a, b) => { CompositionTarget.Rendering -= handler; CompositionTarget.Rendering += handler; };
+            fe.Unloaded += unloaded;
+            fe.Loaded += loaded;
+
+            monitor = new TouchMonitor(() =>
+            {
+                stopped = true;
+                CompositionTarget.Rendering -= handler;
+                fe.Unloaded -= unloaded;
+                fe.Loaded -= loaded;
+                closeTouch();
+                RemoveTouchMonitor(fe, monitor);
+            });
+            AddTouchMonitor(fe, monitor);
+
+            return monitor;
+        }
+
+        // Monitors currently attached to an element, so they can all be stopped together
+        private static readonly DependencyProperty TouchMonitorsProperty =
+            DependencyProperty.RegisterAttached(
+                "TouchMonitors", typeof(List<IDisposable>), typeof(FrameworkElementExtensions), null);
+
+        private static void AddTouchMonitor(FrameworkElement fe, IDisposable monitor)
+        {
+            var monitors = fe.GetValue(TouchMonitorsProperty) as List<IDisposable>;
+            if (monitors == null)
+            {
+                monitors = new List<IDisposable>();
+                fe.SetValue(TouchMonitorsProperty, monitors);
+            }
+            monitors.Add(monitor);
+        }
+
+        private static void RemoveTouchMonitor(FrameworkElement fe, IDisposable monitor)
+        {
+            var monitors = fe.GetValue(TouchMonitorsProperty) as List<IDisposable>;
+            if (monitors != null)
+                monitors.Remove(monitor);
+        }
+
+        /// <summary>
+        /// Stops every touch monitor started on the element with MonitorTouch.
+        /// A touch still being tracked is ended with TouchOut.
+        /// </summary>
+        /// <param name="fe"></param>
+        public static void StopMonitoringTouch(this FrameworkElement fe)
+        {
+            var monitors = fe.GetValue(TouchMonitorsProperty) as List<IDisposable>;
+            if (monitors == null)
+                return;
+
+            // copy first: stopping a monitor removes it from the list
+            foreach (IDisposable monitor in monitors.ToArray())
+                monitor.Dispose();
         }
 
         /// <summary>
@@ -164,6 +249,30 @@
             double p_top = System.Windows.Controls.Canvas.GetTop(element);
 
             return new Rect(p_left, p_top, element.Width, element.Height);
+        }
+
+        /// <summary>
+        /// Handle returned by MonitorTouch; disposing it stops the monitor.
+        /// </summary>
+        private sealed class TouchMonitor : IDisposable
+        {
+            private Action stop;
+
+            public TouchMonitor(Action stop)
+            {
+                this.stop = stop;
+            }
+
+            // Stopping more than once has no further effect.
+            public void Dispose()
+            {
+                if (stop == null)
+                    return;
+
+                Action s = stop;
+                stop = null;
+                s();
+            }
         }
     }
     public enum TouchType { TouchIn, TouchOut, TouchUp }
